The three display-text properties on the car park model repeat the same equipment-type comparisons over and over. The two auto-pay descriptions test PayMondoTicket twice each, re-testing flags an earlier branch has already settled. The equipment description keeps a NORROVIONcursions branch that returns exactly what the fallback returns. This makes the rules hard to read and easy to break when a type or flag changes. I want the branching in these getters simplified so each rule is stated once. Every combination of type and flags must give the same text as today, with PaymentMethod touched in the same cases.

Today EquipmentDesc, AutoPayEnabledDesc and AutoPayDesc each compare EquipmentType against the EquipmentTypes constants inline. AutoPayEnabledDesc writes `EquipmentType == EquipmentTypes.PayMondoTicket` in two branches and adds the monthly check in a third. AutoPayDesc does the same. Within the PayMondoTicket branches, the second condition repeats the type test and tests PayOnArrival positively, though the first branch has already handled the negative case. EquipmentDesc has a NORROVIONcursions branch whose only statement is the same `return Strings.NANoteMessage` as its else. Its own comment admits the two cases show alike. None of this is wrong, but the rules are hidden under repeated conditions. A change to one type test has to be copied in several places.

My plan is to give the class two private, expression-bodied properties that hold the two type tests, each an exact `==` against the constant. The getters then branch once per type. Inside the PayMondoTicket branch they decide on the payment flags with no further type test.

I make them private on purpose. Newtonsoft only serializes public members, or members carrying a JsonProperty attribute, by default. Private helpers without attributes therefore add no keys to the serialized car park. The public derived properties keep their names and attributes, so the map code that copies EquipmentDesc and AutoPayEnabledDesc onto pins gets the same strings.

I keep plain `==` rather than switching to a case-insensitive compare like the one another model uses for NORROVIONcursions. That would change which text some inputs get, and this is meant to be a pure simplification. The EquipmentDesc comment about ordinal, case-sensitive matching stays true. I extend it to say that NORROVIONcursions shares the fallback, which replaces the comment inside the dead branch.

For AutoPayEnabledDesc, the original order matters. A PayMondoTicket car park without PayOnArrival gets EnablePayOnArrival. With PayOnArrival and AutoPay both set, it gets EnableAutoPay. With PayOnArrival set and AutoPay unset, it used to fail the second test and then the monthly test, since the type is wrong, and land on LBL_NoAction. In the new form the PayMondoTicket branch returns EnablePayOnArrival when PayOnArrival is false. Otherwise it returns EnableAutoPay or LBL_NoAction based on AutoPay alone. The monthly branch and the LBL_NoAction fallback are unchanged. So PayMondoTicket with PayOnArrival true and AutoPay false gives LBL_NoAction both before and after. A monthly car park with AutoPay true gives EnableAutoPay both times, and its PayOnArrival flag is still not read.

AutoPayDesc collapses further. Its two PayMondoTicket branches cover both values of PayOnArrival, so the branch becomes one conditional: Strings.AutoPay when PayOnArrival is set, Strings.PayOnArrival when it is not. The monthly branch and its comment about falling through to NANoteMessage stay. Take PayMondoTicket with PayOnArrival true and AutoPay false: the old second branch returned Strings.AutoPay, and the new conditional does too. A monthly car park with AutoPay false still reaches NANoteMessage.

The edge case I care about most is a null PaymentMethod. In the old code, a PayMondoTicket car park dereferenced PaymentMethod in the first condition. A monthly car park passed the two PayMondoTicket tests on the type check alone, then dereferenced it in the third. Any other type short-circuited and never touched it. The new code behaves the same way. PayMondoTicket enters its branch and reads PayOnArrival. The monthly test is `IsMonthlyParking && PaymentMethod.AutoPay`, which reads the flag only for that type. Every other type fails both type checks and reaches the fallback. So the same inputs throw as before and the same inputs are safe. The PaymentMethod doc comment still states the requirement correctly. Its closing remark credits the `&&` with the short-circuit, which no longer fits the PayMondoTicket branch, so I reword it to say the type checks fail first.

A null EquipmentType compares unequal to both constants through `==`, as before. It gets NANoteMessage from EquipmentDesc and AutoPayDesc and LBL_NoAction from AutoPayEnabledDesc, without touching PaymentMethod.

I also rewrite the comments at the top of the two auto-pay getters. The old AutoPayEnabledDesc comment walks the example through "the first test, the second, the third". That count no longer matches the structure, so I state the rule directly and keep the example with its result. The AutoPayDesc comment talks about "the first two branches". Now there is one, so I reword it but keep the same example and result.

A test should cover the full table of EquipmentType against the PayOnArrival and AutoPay flags for all three getters. That means PayMondoTicket, NORROVIOMonthlyParking, NORROVIONcursions, an unknown string, a case variant of a known type and null. Each cell should match the strings listed above. It should also check that a null PaymentMethod throws for PayMondoTicket and monthly car parks on the two auto-pay getters, and does not throw for NORROVIONcursions or unknown types. Finally, serializing a model should still produce exactly the equipmentDesc, autoPayEnabledDesc and autoPayDesc keys, with no new ones.

@@ -128,7 +128,7 @@
         /// <summary>
         /// Must be non-null before AutoPayEnabledDesc or AutoPayDesc is read for a PayMondoTicket
         /// or NORROVIOMonthlyParking car park, because those branches dereference it. For other
-        /// equipment types the &amp;&amp; short-circuits and it is never touched.
+        /// equipment types the type checks fail first and it is never touched.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("paymentMethod")]
         public PaymentMethods PaymentMethod { get; set; }
@@ -169,6 +169,18 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("canExtend")]
         public bool CanExtend { get; set; }
+
+        /// <summary>
+        /// True when EquipmentType exactly matches PayMondoTicket. Ordinal and case-sensitive,
+        /// like every EquipmentType test in this class. Private, so it is not serialized.
+        /// </summary>
+        private bool IsPayMondoTicket => EquipmentType == EquipmentTypes.PayMondoTicket;
+
+        /// <summary>
+        /// True when EquipmentType exactly matches NORROVIOMonthlyParking. Private, so it is not
+        /// serialized.
+        /// </summary>
+        private bool IsMonthlyParking => EquipmentType == EquipmentTypes.NORROVIOMonthlyParking;
 
         /// <summary>
         /// Gets or sets Equipment Description
@@ -177,22 +189,17 @@
         public string EquipmentDesc
         {
             // Chooses text by exact EquipmentType match. == is ordinal and case-sensitive, so a
-            // value that differs only in letter case falls to the last branch.
+            // value that differs only in letter case falls to the last branch. NORROVIONcursions
+            // has no text of its own and shares the fallback with unknown types.
             get
             {
-                if (EquipmentType == EquipmentTypes.NORROVIOMonthlyParking)
+                if (IsMonthlyParking)
                 {
                     return Strings.MonthlyParkingEquipmentDesc;
                 }
-                else if (EquipmentType == EquipmentTypes.PayMondoTicket)
+                else if (IsPayMondoTicket)
                 {
                     return Strings.ClipperEquipmentDesc;
-                }
-                else if (EquipmentType == EquipmentTypes.NORROVIONcursions)
-                {
-                    // Gives the same text as the fallback, so NORROVIONcursions and unknown types
-                    // show alike.
-                    return Strings.NANoteMessage;
                 }
                 else
                 {
@@ -207,21 +214,21 @@
         [Newtonsoft.Json.JsonPropertyAttribute("autoPayEnabledDesc")]
         public string AutoPayEnabledDesc
         {
-            // Branches are tried in order and the first match wins. Example: PayMondoTicket with
-            // PayOnArrival true and AutoPay false fails the first test (PayOnArrival is set), the
-            // second (AutoPay is unset) and the third (wrong type), so it returns LBL_NoAction.
+            // PayMondoTicket asks for PayOnArrival until it is set, then offers AutoPay only when
+            // AutoPay is also set. Example: PayMondoTicket with PayOnArrival true and AutoPay
+            // false returns LBL_NoAction.
             get
             {
-                if ((EquipmentType == EquipmentTypes.PayMondoTicket) && (!PaymentMethod.PayOnArrival))
-                {
-                    return Strings.EnablePayOnArrival;
-                }
-                else if ((EquipmentType == EquipmentTypes.PayMondoTicket) && (PaymentMethod.PayOnArrival) && (PaymentMethod.AutoPay))
-                {
-                    // Reached only for PayMondoTicket with both PayOnArrival and AutoPay set.
-                    return Strings.EnableAutoPay;
-                }
-                else if ((EquipmentType == EquipmentTypes.NORROVIOMonthlyParking) && (PaymentMethod.AutoPay))
+                if (IsPayMondoTicket)
+                {
+                    if (!PaymentMethod.PayOnArrival)
+                    {
+                        return Strings.EnablePayOnArrival;
+                    }
+
+                    return PaymentMethod.AutoPay ? Strings.EnableAutoPay : Strings.LBL_NoAction;
+                }
+                else if (IsMonthlyParking && PaymentMethod.AutoPay)
                 {
                     // Monthly parking needs only AutoPay here, and PayOnArrival is not consulted
                     // for this type.
@@ -240,20 +247,16 @@
         [Newtonsoft.Json.JsonPropertyAttribute("autoPayDesc")]
         public string AutoPayDesc
         {
-            // For PayMondoTicket the first two branches cover both PayOnArrival values, so that
-            // type never reaches the fallback and AutoPay is ignored for it. Example: PayOnArrival
-            // true with AutoPay false still returns Strings.AutoPay.
+            // For PayMondoTicket the text depends only on PayOnArrival, so that type never
+            // reaches the fallback and AutoPay is ignored for it. Example: PayOnArrival true with
+            // AutoPay false still returns Strings.AutoPay.
             get
             {
-                if ((EquipmentType == EquipmentTypes.PayMondoTicket) && (!PaymentMethod.PayOnArrival))
-                {
-                    return Strings.PayOnArrival;
-                }
-                else if ((EquipmentType == EquipmentTypes.PayMondoTicket) && (PaymentMethod.PayOnArrival))
-                {
-                    return Strings.AutoPay;
-                }
-                else if ((EquipmentType == EquipmentTypes.NORROVIOMonthlyParking) && (PaymentMethod.AutoPay))
+                if (IsPayMondoTicket)
+                {
+                    return PaymentMethod.PayOnArrival ? Strings.AutoPay : Strings.PayOnArrival;
+                }
+                else if (IsMonthlyParking && PaymentMethod.AutoPay)
                 {
                     // Monthly parking without AutoPay falls through to NANoteMessage.
                     return Strings.AutoPay;
